PersistentArray can only take in one new element at a time. Callers who want to splice one persistent array into another must write their own loop and keep the positions right. Offer this as a single operation that preserves element order, leaves both arrays unchanged and rejects invalid positions.

Today insertion wraps the value it receives in exactly one ArrayEntry and builds a new tree around it. If a caller passes a whole array as that value, it becomes a single element. Inserting an array of x, y into a, b, c at index 1 this way gives four elements, the second being the array itself. To get a, x, y, b, c, the caller has to loop and advance the target position by hand. Keeping that position fixed is an easy mistake, and it yields a, y, x, b, c.

I add insertAll next to insert and build it from the existing operations. It starts from this array and inserts element i of the other array at index + i. For the example, the intermediate result is a, x, b, c and the final one is a, x, y, b, c. Joining the two trees directly might be faster, but it would need balancing support from BalancedTree that I would have to check first. Repeated insertion costs one logarithmic insert per element, and I say so in the class comment, so nobody takes it for a constant-time join. Reading with get adds a lookup of similar order for each element.

The position is checked before the loop, with index equal to size() allowed so that an array can be appended. Relying on the check inside insert would not be enough: with an empty argument the loop never runs, and a bad index such as 7 on a three-element array would pass silently. With a valid index, an empty argument simply returns this array, which is safe because instances are immutable.

Splicing an array into itself also works, since other never changes while result moves on: a, b into itself at index 1 gives a, a, b, b. Tests should pin down the order in the middle, at index 0 and at the end, the self-insertion case, both inputs being unchanged afterwards, and the exception for -1 and size() + 1, including with an empty argument.

@@ -17,7 +17,8 @@
 /// is not threatening unless the mutability is used.
 ///<p>
 /// Implementation differs from the naive impl due to use of trees.
-/// Adding a new element takes O(log(nElems)) time. And don't forget that
+/// Adding a new element takes O(log(nElems)) time, and inserting a whole
+/// array takes that for each of its elements. And don't forget that
 /// this is a persistent data structure.
 /// </summary>
 public class PersistentArray {
@@ -88,6 +89,28 @@
     BalancedTree newTree = BalancedTree.insert(tree,
         Traverser.insert(index), new ArrayEntry(0, value));
     return new PersistentArray(newTree);
+  }
+
+
+  /// <summary>
+  /// Insert all elements of another array, in their order, so that the first
+  /// of them ends up at the specified index.
+  ///</summary>
+  /// <param name="index">0 <= index <= size() should hold.</param>
+  /// <param name="other">the array whose elements are to be put in.</param>
+  public virtual PersistentArray insertAll (int index, PersistentArray other) {
+    int n = size();
+    // Checked here too, since an empty array would never reach insert.
+    if (index < 0 || index > n) {
+      String msg = "PersistentArray.insertAll index=" + index +
+        ", range = [0," + n + "]";
+      throw new java.lang.ArrayIndexOutOfBoundsException(msg);
+    }
+
+    PersistentArray result = this;
+    for (int i = 0; i < other.size(); i++)
+      result = result.insert(index + i, other.get(i));
+    return result;
   }
 
 
